When a customer proves control with a verification code, the request must always say whether that code went to the mobile or the email, even if only one of the two is bound. Leaving the account type blank is refused with (300, 176, 14), although there is only one possible answer.

Please let clients leave the type blank in that case and use the one bound address. If both or neither are bound, a blank type should still give (300, 176, 14). A blank type for a customer without a login account should now report (500, 176, 19), as "1" and "2" do. Explicit types must behave as today.

ResolveBoundVerificationAccount turns the client's account type into the address the code is checked against. It trims the text, parses it as a byte and accepts only 1 or 2; everything else throws (300, 176, 14). Null, an empty string and a string of spaces all fail the parse, so they are treated just like "3". This happens before the login account is loaded, so the method refuses a blank type without ever learning what the customer has bound.

For a customer with both a mobile and an email, that refusal is right, because the type carries real information. For a customer with only one of them it carries none: the account row already answers the question. The client has to know and repeat something the server is about to read anyway, and if it leaves the value out, the request fails with the same numbers as a wrong type. What is missing is a distinction between a type that is wrong and a type that was not given.

I want that distinction at the top of the method. A blank value is noted and passes the first check, while any non-blank value goes through the same trim, parse and range test as now. Once the login account is loaded, a blank value is settled from its Mobile and Email, giving 1 or 2, and the existing branches carry on from there. The returned address therefore comes from the same code whether the client names the type or not, including the removal of leading zeros from a mobile.

The simpler option is to treat blank as 1, but that fails a customer who has only an email, and it silently guesses for one who has both. Trying the mobile first and then the email has the second problem too: a client whose code went to the email would have it checked against the mobile and get a puzzling failure. I prefer to accept a blank type only when exactly one address is bound, and to keep (300, 176, 14) otherwise. A small private helper that compares the two "is bound" answers says this directly: if they are equal, either both or neither exist, and it throws.

Take a customer whose login account has the mobile "0123" and no email. With the type "", the parse fails today and the request ends in (300, 176, 14). Afterwards the blank type resolves to 1 and the method returns "123", exactly what the type "1" returns now and later. If the same account also has an email, the blank type still ends in (300, 176, 14), because both answers are true. The type "3" is not blank, so it is refused before the account is read, as today, and so is "0", even though the variable now starts at 0.

One side effect is worth stating. Because a blank type now waits for the account, a customer without any login account gets (500, 176, 19) for a blank type instead of (300, 176, 14). That is already the answer for "1" and "2", and it describes the situation better, so I accept it. I use the same IsNullOrWhiteSpace test for deciding that an address is bound as the branches use, so an Email of only spaces counts as missing in both places.

The comment at the call says the address is selected by VerificationAccount, and the method summary lists empty and null among the rejected values. Both would become misleading, so they need to describe the blank case. The signature and the call itself can stay as they are. What I still have to check is whether the request model or the signature verification insists on a non-empty VerificationAccount; if either does, a blank value probably never reaches this method.

Tests should pin a blank type with only a mobile, with only an email, with both and with neither, using null, "" and spaces as the blank forms. Beside those, "1", " 2 " and "3" should keep their present outcomes, and a blank type without a login account should give (500, 176, 19). The mobile-only case should assert "123" for a stored "0123", since that shows the blank path ends in the same normalisation as the explicit one.

@@ -67,7 +67,8 @@
                             }
 
                             // Resolves the mobile or email that the code must have been sent to,
-                            // as selected by VerificationAccount.
+                            // as selected by VerificationAccount. A blank VerificationAccount
+                            // stands for the only bound address, if there is just one.
                             var bound = ResolveBoundVerificationAccount(db, ue.CustomerId, value.VerificationAccount, value.Language);
                             long? sendMessage = null;
                             // The code is checked against that account on the PayPassword channel
@@ -135,12 +136,16 @@
 
         /// <summary>
         /// Maps the client's account type to the bound address: "1" means mobile and "2" means
-        /// email, after trimming, so " 2 " picks email. Any other text, such as "3", empty or null,
-        /// throws (300, 176, 14).
+        /// email, after trimming, so " 2 " picks email. A blank or null type picks the only address
+        /// that is bound. Any other text, such as "3", throws (300, 176, 14), and so does a blank
+        /// type when both addresses or neither of them are bound.
         /// </summary>
         private static string ResolveBoundVerificationAccount(ErpEntities db, long customerId, string accountTypeValue, string language)
         {
-            if (!byte.TryParse(accountTypeValue?.Trim(), out var ch) || (ch != 1 && ch != 2))
+            // A blank type stays open until the login account shows what is bound.
+            bool isTypeOmitted = string.IsNullOrWhiteSpace(accountTypeValue);
+            byte ch = 0;
+            if (!isTypeOmitted && (!byte.TryParse(accountTypeValue.Trim(), out ch) || (ch != 1 && ch != 2)))
             {
                 throw new MellatecException(300, 176, 14, language);
             }
@@ -148,6 +153,11 @@
             // Takes the first login account of the customer; none gives (500, 176, 19).
             var u = db.MemberLoginAccounts.FirstOrDefault(p => p.CustomerId == customerId)
                     ?? throw new MellatecException(500, 176, 19, language);
+
+            if (isTypeOmitted)
+            {
+                ch = ResolveOnlyBoundAccountType(u.Mobile, u.Email, language);
+            }
 
             if (ch == 2)
             {
@@ -165,5 +175,24 @@
             // Leading zeros are removed from the mobile, so "0123" is checked as "123".
             return u.Mobile.Trim().TrimStart('0');
         }
+
+        /// <summary>
+        /// Picks the account type for a client that named none: 1 when only the mobile is bound and
+        /// 2 when only the email is. With both or neither bound there is no single answer, which
+        /// throws (300, 176, 14).
+        /// </summary>
+        private static byte ResolveOnlyBoundAccountType(string mobile, string email, string language)
+        {
+            bool hasMobile = !string.IsNullOrWhiteSpace(mobile);
+            bool hasEmail = !string.IsNullOrWhiteSpace(email);
+
+            // Equal answers mean both or neither, so the client has to choose.
+            if (hasMobile == hasEmail)
+            {
+                throw new MellatecException(300, 176, 14, language);
+            }
+
+            return (byte)(hasMobile ? 1 : 2);
+        }
     }
 }
